The packaging sheet lets the user raise the pallet count and the blue container count without any ceiling. Holding or repeating the plus button can take either number past anything a shipment could hold, and at the very top of the integer range the count wraps round to a negative value. The code that opens the sheet should be able to state, separately for pallets and for blue containers, the highest count the plus button may reach. When nothing is stated, counting stays unrestricted as today, except that it stops at the largest integer instead of wrapping. Starting counts handed to the sheet must never be altered.

Both increase commands do a bare increment: one runs BlueConteiners++ and the other runs Pallets++, with no condition in front of either. The comment in the blue container command admits it outright: there is no upper bound, and past int.MaxValue the value would wrap to a negative one. The wrap is mostly theoretical for someone tapping a button. The practical gap is that whoever opens the sheet may know how many pallets or containers make sense and has no means of saying so.

The sheet is opened from the shipment preparation page model through PushAsync with a lambda that receives the model, so per-opening configuration already has a natural home. Two more settable properties on the model fit that directly: MaxPallets and MaxBlueConteiners, the second following the spelling BlueConteiners already has. A constructor parameter would be worse, because the model is registered with the service container, and a limit belongs to one opening of the sheet rather than to its dependencies.

I want two limits and not one shared number, since the counts are independent and a shipment may allow many containers but few pallets. A hard-coded constant is no better: I have no figure that would be right for every shipment, and inventing one would block users who legitimately need more. So both limits start at int.MaxValue, and a caller that sets nothing keeps counting as before.

The check belongs in the increase commands, before the increment. The tempting alternative is to clamp inside the property setters, but that makes the outcome depend on assignment order in the caller's lambda: a starting count set before its limit would survive, while one set after it would be cut. It would also silently rewrite a number that was probably recorded earlier. With the check in the command, order does not matter and an assigned count is never touched.

That leaves the case where the starting count already lies above the limit. The comparison therefore has to be greater-or-equal and not equality: with equality, a count of 12 against a limit of 10 would slip past and carry on to 13. With greater-or-equal, the press returns early and the count stays at 12. It is not pulled down to 10 either, because a plus button that lowers a number would be baffling. A limit of zero, or a negative one, needs no special treatment; from a count of zero the press simply does nothing.

Take a limit of 10 pallets and a count of 9. Today two presses give 10 and then 11; afterwards they give 10 and then 10 again. With no limit set, a count of 3 goes to 4 both today and afterwards. At 2147483647 blue containers, one press today wraps to -2147483648, while afterwards the default limit equals the count and the press is ignored. That is the only difference a caller who sets no limit can notice, and it also makes the existing comment about wrapping false, so that comment has to be replaced.

The new properties go through SetProperty as BlueConteiners does, so a view could bind to a limit and show it beside the count. I leave the button's enabled state alone. Each read of a command property builds a new Command, so an enabled state that tracks the count would need long-lived command instances and notifications to them, which is a larger change than a ceiling calls for. Ignoring the press is enough here.

Tests should pin down, for each count separately, that increasing stops exactly at the limit and not one short of it, that a count above its limit stays put on a press, and that setting one limit leaves the other count free. One more should start at int.MaxValue with no limit set and confirm the value holds. It is also worth asserting that assigning count and limit in either order gives the same result, since that is the reason for keeping the setters free of clamping.

@@ -19,6 +19,10 @@
 
     private int _pallets;
     private int _blueContainers;
+
+    // int.MaxValue means "no limit", so a caller that sets nothing can keep counting.
+    private int _maxPallets = int.MaxValue;
+    private int _maxBlueContainers = int.MaxValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PackagingBottomsheetModel"/> class.
@@ -51,6 +55,32 @@
     }
 
     /// <summary>
+    /// Gets or sets the highest number of pallets that the increase command can reach.
+    /// </summary>
+    /// <remarks>
+    /// The limit only stops further increases. A count assigned directly to
+    /// <see cref="Pallets"/> is kept as it is, even when it lies above the limit.
+    /// </remarks>
+    public int MaxPallets
+    {
+        get => _maxPallets;
+        set => SetProperty(ref _maxPallets, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the highest number of blue containers that the increase command can reach.
+    /// </summary>
+    /// <remarks>
+    /// The limit only stops further increases. A count assigned directly to
+    /// <see cref="BlueConteiners"/> is kept as it is, even when it lies above the limit.
+    /// </remarks>
+    public int MaxBlueConteiners
+    {
+        get => _maxBlueContainers;
+        set => SetProperty(ref _maxBlueContainers, value);
+    }
+
+    /// <summary>
     /// Gets the command that decreases the number of blue containers.
     /// </summary>
     public Command DecreaseBlueConteinersCommand
@@ -74,8 +104,11 @@
     {
         get => new(() =>
         {
-            // There is no upper bound here; the count only stops growing at int.MaxValue, after
-            // which it would wrap to a negative value.
+            // At or above the limit a press does nothing. The comparison is not a plain equality
+            // because the sheet may be opened with a count that already exceeds the limit. The
+            // default limit of int.MaxValue also keeps the count from wrapping to a negative value.
+            if (BlueConteiners >= MaxBlueConteiners)
+                return;
             BlueConteiners++;
         });
     }
@@ -100,6 +133,9 @@
     {
         get => new(() =>
         {
+            // Same rule as for the blue containers: the count stays put once the limit is reached.
+            if (Pallets >= MaxPallets)
+                return;
             Pallets++;
         });
     }
